The equipment manual can only hand out a complete tab, so collected and missing equipment always come mixed together. A player who wants to see just what they own, or just what they still lack, has to scan the whole list. Make both selections available for each tab, in the manual's usual order, and reflecting the collection at the moment of asking. Existing lists and totals must stay as they are.

The manual's equipment lists are built once, ordered by equipValue from highest to lowest, with weapons ahead of everything else. CharSort then hands out one of those cached lists by tab index, ending in a plain return of mEquipList. Nothing there takes the player's collection into account. The equipment list window does ask characterExist about an entry's prototypeID, so the knowledge is available per entry, but a window that wants only the owned or only the missing part would have to do the filtering itself.

I want this class to do it, because it already owns both the tabs and the order. A new method, CharSortByCollection, takes the tab index and a bool: true selects collected entries, false the missing ones. One bool covers both questions, since every entry falls on exactly one side. I prefer this to a switch on the singleton that would change what CharSort returns: such a setting would outlive the window that turned it on and could quietly shorten the list another caller expects to be complete. CharSort therefore keeps its behaviour, and the equipment list window keeps getting the full tab.

The filtered result has to be a new list. Removing entries from what CharSort returns would damage the cached tab for everyone. I also don't want to cache the result, because the collection probably grows during play and a stored answer would go stale. Walking the tab on each call is cheap enough for something done when a list is opened, though I would not call it every frame. For the test of ownership I reuse characterExist, so that the filter and the window agree on what counts as collected.

Take a tab whose entries have ids 3, 1 and 2 in value order, with 3 and 2 collected. Today the only thing on offer is 3, 1, 2. With the new method, true gives 3, 2 and false gives 1, while CharSort still gives all three. With an empty collection, true gives an empty list and false gives a copy of the whole tab. The relative order holds because entries are added in the order they are read.

An invalid index needs a decision. CharSort may then return the last list chosen, or null if there is none, so I filter whatever comes back and treat null as empty; the caller always gets a list it can loop over. Going through CharSort also means that a filtered request counts as the last choice, which matters only for a later invalid index. A test should pin down that the two selections together make up the tab without overlap, that each keeps the tab's order, that the cached list has the same entries afterwards, and that a newly collected item moves from one selection to the other on the next call.

@@ -3,8 +3,9 @@
  * constructor takes every template from DataMngr, orders them by equipValue from highest to
  * lowest, and splits them into weapons (part 0) and everything else. It then rebuilds the combined
  * list as the weapon block followed by the other block. CharSort hands out one of these cached
- * lists by tab index. The same instance also holds the selected equipment and the detail panel
- * references that the equipment window stores in it.
+ * lists by tab index. CharSortByCollection builds a new list from a tab, holding only the collected
+ * or only the missing equipment. The same instance also holds the selected equipment and the detail
+ * panel references that the equipment window stores in it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
         return this.mEquipList;
     }
 
+    /// <summary>
+    /// Returns a new list with the equipment of one tab that the main character has collected, or
+    /// with the equipment still missing when collected is false. The order is the one of CharSort.
+    /// An invalid index is handled as in CharSort; if that yields no list, the result is empty.
+    /// </summary>
+    public List<EquipTable.Template> CharSortByCollection(int index, bool collected)
+    {
+        // Built on every call, because the collection can change after the tabs were cached.
+        List<EquipTable.Template> result = new List<EquipTable.Template>();
+        List<EquipTable.Template> tabList = this.CharSort(index);
+        if (tabList == null)
+        {
+            return result;
+        }
+        foreach (EquipTable.Template item in tabList)
+        {
+            if (this.characterExist(item.prototypeID) == collected)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     private static SUIManualEquipSort mInstance = null;
 
     private List<EquipTable.Template> mEquipList;
